When an imported archive carries language files in more than one of its parts, only the first one found is used and the rest are ignored. Texts that exist only in a later part, such as those shipped with the error logs, are lost. Please make all of those texts available after the import, with the earlier file still winning wherever both define the same text.

GetImportResults hands back one language file for the whole import. Its local function GetImportedLanguageFile assigns languageFile only while it is still null, so the first non-null IncludedLanguageFile wins outright and every later one is skipped, whatever it contains. The documented order is the top-level result, then trend, configuration and error logs. For an import with a single language file that is fine. For an archive where the configuration and the error logs each bring their own, the texts found only in the error-log file never leave this method.

I want to treat the search order as a precedence per text instead of per file. The first file found stays the base, and each later one contributes only the TextId keys that the base does not have yet. Letting later files overwrite would change texts that users see today, so I rule that out. Handing out several language files separately would change the out parameter and whatever consumes it, and it would leave the question of precedence to that consumer. Combining them here keeps the signature as it is. The UI structure keeps its first-found rule, since I see no meaningful way to combine two of those key by key.

Take a configuration file with A = "Pump" and an error-log file with A = "Pumpe" and B = "Overheated". Under the present lines the outcome is just A = "Pump", and B is gone. With the new lines it is A = "Pump" and B = "Overheated". An empty but non-null first file is an even starker case: today it blocks everything after it and the outcome is empty, whereas afterwards the second file's texts all come through.

The combination must not write into the dictionaries owned by the import results, so I build a new one when there is something to add. When nothing is missing, the base instance itself is returned. That covers the case where the top-level result exposes the same file as one of its parts, which is probably common, and it means a single-file import gets exactly the object it gets today. The success of a part is not consulted in GetImportedLanguageFile now, and I leave it that way, so a failed part that still carries texts can fill gaps too. The approach relies on TextId comparing by value, which is very probably so given that it already serves as a dictionary key, but it deserves a quick check.

The summary on GetImportResults says that the first language file is picked and gives the configuration and error-log pair as its example, so it has to be reworded along with the behaviour. A test should pin down that a shared key keeps the earlier text, that a key found only in a later file is present, that an empty first file does not hide the second, that the input dictionaries are unchanged afterwards, and that a lone language file is passed on as the same instance.

@@ -403,10 +403,32 @@
 		}
 
 		/// <summary>
-		/// Unpacks the sub-results and picks up the first language file and UI structure found. The
-		/// search order is the top-level result, then the trend, configuration and error-log
-		/// sub-results. For example, if only the configuration and error-log sub-results carry
-		/// language files, the configuration one is used.
+		/// Returns the primary language file extended by the texts that only the additional one
+		/// holds. Neither input is modified, and the primary instance itself is returned when it
+		/// already holds every text.
+		/// </summary>
+		private static IReadOnlyDictionary<TextId, string> AddMissingTexts(
+			IReadOnlyDictionary<TextId, string> primary,
+			IReadOnlyDictionary<TextId, string> additional) {
+			var missingTexts = additional.Where(x => !primary.ContainsKey(x.Key)).ToList();
+			if (missingTexts.Count == 0) {
+				return primary;
+			}
+
+			var combinedTexts = primary.ToDictionary(x => x.Key, x => x.Value);
+			foreach (var text in missingTexts) {
+				combinedTexts[text.Key] = text.Value;
+			}
+
+			return combinedTexts;
+		}
+
+		/// <summary>
+		/// Unpacks the sub-results, combines their language files and picks up the first UI
+		/// structure found. The search order is the top-level result, then the trend,
+		/// configuration and error-log sub-results. For example, if only the configuration and
+		/// error-log sub-results carry language files, the configuration texts are used and the
+		/// error-log file only adds the texts missing from them.
 		/// </summary>
 		private static void GetImportResults(ImportResult importResult, out TrendImportResult trendImportResult,
 			out SystemConfigurationImportResult configImportResult,
@@ -428,10 +450,14 @@
 			}
 
 			void GetImportedLanguageFile(ImportResult import) {
-				// Keep the first language file that was found
-				if (languageFile == null && import.IncludedLanguageFile != null) {
-					languageFile = import.IncludedLanguageFile;
-				}
+				if (import.IncludedLanguageFile == null) {
+					return;
+				}
+
+				// Texts that were found first take precedence, later files only fill the gaps
+				languageFile = languageFile == null
+					? import.IncludedLanguageFile
+					: AddMissingTexts(languageFile, import.IncludedLanguageFile);
 			}
 
 			void GetUiStructure(ImportResult import) {
